Asking the stream array for a range of elements, by start position and count, always gives null, so a caller who needs a few records must fetch the whole array. The range request should return those elements, counting positions from 1 as JDBC does, stopping at the array's end, and decoding only the records asked for. A position below 1 or a negative count should raise an SQLException.

`getArray(long index, int count)` has a body of just `return null`. Its declaration promises a possible `java.sql.SQLException`, but a caller gets neither an error nor data, and null is easily mistaken for an SQL null. The record decoding and the `elements` cache are already there, so what is missing is the translation from a JDBC range to cache indexes, plus a way to fill only part of the cache.

The cache part needs care. `checkArray` appends from `elements.size()` up to `count` and decodes every record on the way, so filling records 1 to 3 of an empty list would also decode record 0. The field comment already allows null slots that a later pass fills, so I can append null for any record before `index` and decode only from `index` on. The list remains dense and each element still sits at its own record index. When `index` is 0 the new condition never holds, so a fill from the start appends just what it does now. The alternative is to call `getObject` directly for the range and skip the cache, but then overlapping requests would decode the same records again.

In the range method, position 1 becomes index 0. JDBC asks for up to `count` elements, so I clip to what is left after the start instead of failing. A start past the last element gives an empty array, and so does any range when `elementCount` is 0 or -1. Comparing the long `first` with `elementCount` before the cast keeps a huge position from wrapping into a valid one, and taking the minimum of `count` and the remainder avoids overflow in the sum. An index below 1 or a negative `count` is a caller error and throws `java.sql.SQLException` with a plain text, because a new message key would probably need an entry in a resource elsewhere.

Take five records and an empty cache. `getArray(2, 3)` gives null today; with the change `start` is 1 and `end` is 4, slot 0 holds null, records 1 to 3 are decoded, and three elements come back. `getArray(4, 10)` also gives null today and then returns the last two elements. `getArray(6, 1)` returns an empty array, and `getArray(0, 1)` throws.

A test should pin those four calls, and also check that a full read after a partial one still returns all five elements, with slot 0 filled in. A counting translator can confirm that the first range request leaves record 0 undecoded. The result comes from `toArray` on a sublist, so a caller who overwrites an entry does not disturb the cache. The comment on `elements` needs a small correction too, since a pass now fills only the null slots it covers.

@@ -31,8 +31,8 @@
         // yields an empty array.
         internal int elementCount;
 
-        // Cache of decoded elements at their record indexes; null slots are filled on the next
-        // checkArray pass.
+        // Cache of decoded elements at their record indexes; a null slot is filled by the next
+        // checkArray pass that covers it.
         internal java.util.ArrayList elements;
 
         // Byte stride between consecutive records, used to compute each element's offset.
@@ -116,7 +116,8 @@
                 elementIndex++;
             }
             // Appending starts at the list end rather than at index, so the list stays dense and
-            // each new element lands at its own record index.
+            // each new element lands at its own record index. Records before index are not decoded
+            // but get a null slot for a later pass.
             elementIndex = elements.size();
             while (true)
             {
@@ -124,7 +125,7 @@
                 {
                     break;
                 }
-                elements.add(getObject(elementIndex));
+                elements.add(elementIndex < index ? null : getObject(elementIndex));
                 elementIndex++;
             }
         }
@@ -192,7 +193,22 @@
         })]     
         public virtual object getArray(long index, int count)
         {
-            return null;
+            if (index < 1L || count < 0)
+            {
+                throw new java.sql.SQLException("Invalid array range: index " + index + ", count " + count);
+            }
+            // JDBC counts array positions from 1, the element list from 0.
+            long first = index - 1L;
+            if (first >= elementCount)
+            {
+                return new object[0];
+            }
+            int start = (int)first;
+            // A range that runs past the last element is cut off there.
+            int end = start + Math.Min(count, elementCount - start);
+            // checkArray takes the exclusive end index here, not the length of the range.
+            checkArray(start, end);
+            return elements.subList(start, end).toArray();
         }
 
         [Throws(new string[] {
